When a purchased strategy is applied to several contract periods, the form ends with the same completion message whatever happened. Periods without a price record are passed over silently, a template with an invalid leverage type writes nothing yet is reported as complete, and an error hides what was already saved. The closing notice should say how many contract records were created, how many existing ones were switched to the strategy, and which periods were skipped. If nothing was set up it must not claim completion, and after an error it should still give those counts.

ExecuteFollowPloy runs on a worker thread and talks to the user only through UpdateNotice. Its last successful message is the fixed text "提示：跟随策略配置完成", and the comment above that call admits that it is reached even when nothing was created. The user is attaching a strategy to an exchange account, so a message that says "done" when no record exists is the worst thing this form can say. I want the final notice to state what the run really did.

There are several ways to reach that message without the full result. A period whose cpInfo.ID is not above zero falls out of the if with no trace. A template whose LeverageType is 0 or less skips the whole loop. An amtType outside the recognised values passes both open-type conditions by, yet the period is still counted in the progress. A parameter array of the wrong length skips everything. All four end in the same sentence as a complete setup.

The failure path has the opposite problem. The catch shows only the exception text, although records are added one at a time and, as the comment beside the Add call says, a later failure does not undo earlier ones. Somebody who sees only an error cannot tell whether the account is untouched or half configured. That matters when deciding whether to retry or to go and look at the contract records first.

So I need three facts from a run: how many records were created, how many existing ones had their strategy ID replaced, and which periods had no price record. I keep them as two counters and a list of period codes, declared before the try so that the catch can read them as well. They are locals, not fields, because they belong to one run and only the worker touches them. A fourth local holds a reason when the run is known to be pointless before any period is looked at.

The awkward part is where to count. The method handles OpenType 0 and OpenType 1 in two separate branches, each with its own existence check, relink call, field copying and Add. Counting in place would mean keeping two copies of the tally in step on top of two copies of everything else. The comments in the second branch already describe it by reference to the first: the same scaling, the same four amounts, and a Status assignment whose position has no effect.

I therefore prefer to decide the open types once, up front, and let a single body run for each of them. The two existing conditions on amtType move as they stand to a point just after the leverage type is read, where they fill a short list with 0, with 1, or with both in that order. The first branch becomes a loop over that list, and the open type replaces the literals in IsExisted, SetPloyID and the OpenType assignment. The second branch then has no reason to exist.

What has to be checked with care is that the surviving body sets every field the second branch sets, including the late ones such as OrderPriceFloat, OpenGridPosition and RevTrendAmtRate. The second branch's comments suggest that the two match apart from OpenType, but a comment is no proof, so I compare them field by field. The open type also becomes an int variable where a literal used to be passed. The parameter and the property are probably int, and the compiler settles that at once.

Knowing the open types before the loop also gives a clean way to handle the unrecognised amtType. Today such a run looks up prices, advances the progress to its last step and then claims completion, all without writing anything. With an empty list I skip the loop and record the reason, next to the existing leverage check. The leverage check comes first, so a template that fails both reports the leverage type.

For the wording, one small helper turns the two counts and the skipped list into a phrase, and both the closing notice and the catch use it. If at least one record was created or relinked, the notice keeps its present opening and appends the phrase. If not, it says that no contract was set up and gives either the recorded reason or the phrase, which then shows two zeros and any skipped periods. I considered a separate message box, but lblNotice is where this run already reports, and a dialog on every success would be a nuisance.

Take CW, NW and CQ chosen, NW without a price record, amtType "0" and no existing records. At present the progress reads 1/3, then 2/3, and the run ends with "提示：跟随策略配置完成", so NW is never mentioned. With the new lines the progress is the same, two records are created for each of the two priced periods, and the run ends with "提示：跟随策略配置完成，新建4条，改为跟随0条，无行情跳过：NW".

Now take a template with LeverageType 0. The present code shows the starting notice and then the completion text, with nothing written. The new code ends with "提示：未设置任何合约，策略模板的杠杆类型无效". And if the second period fails after both records for the first were created, the present notice is only "错误：" plus the exception message, while the new one adds "（已新建2条，改为跟随0条）" after it.

I leave the control flow on failure alone. The run still stops at the first exception instead of carrying on with the remaining periods, because an error from the data layer could well repeat for each of them, and continuing would change more than the report. The counters move only after SetPloyID or Add has returned, so a call that throws is never counted as done. On a retry, records that were already created should be found by IsExisted and counted as switched, which reads correctly.

The progress figure keeps its meaning too: it counts periods with a price record, so it can still stop short of the total. The difference is that the closing notice now explains the gap by naming the missing codes. The closing text is longer than before, so it is worth checking on screen that lblNotice has room for a list of skipped periods. FrmCoinsContract creates this form with the parameterless constructor, and nothing about that changes.

A test should pin down the mapping first: "0" yields a record for type 0 and then type 1, "1" only type 0, "2" only type 1, and an unknown value none together with the "nothing set up" notice. It should then cover a mix of existing and new records to see the two counts separate, a run where every period lacks a price, and a failure partway through, where the counts must match the records actually present. A record created for type 1 should also be compared field by field with what the separate branch used to write.

@@ -5,7 +5,8 @@
  * a worker thread into four dictionaries keyed by strategy ID, and pushes them to the UI through
  * the Invoke-based helpers. btnExecute_Click validates the inputs and packs them into an
  * eight-string array for ExecuteFollowPloy on another worker thread. That worker creates or
- * relinks a record for each chosen contract period and reports progress in lblNotice, while the
+ * relinks a record for each chosen contract period and reports progress and the final outcome in
+ * lblNotice, while the
  * IsExecuting flag blocks re-entry and Cancel.
  */
 using System;
@@ -681,15 +682,37 @@
         }
 
         /// <summary>
+        /// Words the outcome of a run for the closing notice: records created, existing records
+        /// switched to the strategy, and the periods skipped for lack of a price record.
+        /// </summary>
+        private string DescribeFollowResult(int createdCount, int relinkedCount, List<string> skippedList)
+        {
+            string result = "新建" + createdCount + "条，改为跟随" + relinkedCount + "条";
+
+            if (skippedList.Count > 0)
+            {
+                result += "，无行情跳过：" + string.Join(",", skippedList.ToArray());
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 应用跟随策略
         /// </summary>
         private void ExecuteFollowPloy(object obj)
         {
+            // Declared outside the try so the catch can still report what was already written.
+            int createdCount = 0;
+            int relinkedCount = 0;
+            List<string> skippedList = new List<string>();
+            string emptyReason = null;
+
             try
             {
                 string[] para = (string[])obj;
 
-                // Any other length skips all work, but the completion notice below is still shown.
+                // Any other length skips all work, and the closing notice says nothing was set up.
                 if (para.Length == 8)
                 {
                     string eqcName = para[0];
@@ -714,6 +737,20 @@
 
                     int lvType = best.LeverageType;
 
+                    // An amtType of "0" or "" sets up both OpenType 0 and OpenType 1. "1" sets up
+                    // only type 0 and "2" only type 1; any other value sets up neither.
+                    List<int> openTypes = new List<int>();
+
+                    if (amtType == "0" || amtType == "" || amtType == "1")
+                    {
+                        openTypes.Add(0);
+                    }
+
+                    if (amtType == "0" || amtType == "" || amtType == "2")
+                    {
+                        openTypes.Add(1);
+                    }
+
                     string[] symbList = tc.Split(',');
 
                     CoinsPrice coinsPrice = new CoinsPrice();
@@ -724,9 +761,17 @@
 
                     UpdateNotice("提示：" + "开始设置跟随策略");
 
-                    // A template with LeverageType 0 or less creates nothing, yet the run still
-                    // reports completion.
-                    if (lvType > 0)
+                    // Nothing can be written in the first two cases, so the closing notice gives
+                    // the reason instead of reporting completion.
+                    if (lvType <= 0)
+                    {
+                        emptyReason = "策略模板的杠杆类型无效";
+                    }
+                    else if (openTypes.Count == 0)
+                    {
+                        emptyReason = "策略没有可设置的开仓类型";
+                    }
+                    else
                     {
                         for (int i = 0; i < symbList.Length; i += 1)
                         {
@@ -737,21 +782,24 @@
                             // "ABCCW".
                             CoinsPriceInfo cpInfo = coinsPrice.GetItem(apiCode, (eqcName + symbName).ToUpper());
 
-                            // Periods with no price record are skipped and not counted. With three
-                            // periods and one missing, the last progress notice reads 2/3.
-                            if (cpInfo.ID > 0)
+                            // Periods with no price record are not counted in the progress, but the
+                            // closing notice names them. With three periods and one missing, the
+                            // last progress notice reads 2/3.
+                            if (cpInfo.ID <= 0)
                             {
-                                // An amtType of "0" or "" sets up both OpenType 0 and OpenType 1.
-                                // "1" sets up only type 0 and "2" only type 1; any other value
-                                // sets up neither but still counts the period.
-                                if (amtType == "0" || amtType == "" || amtType == "1")
+                                skippedList.Add(symbName);
+                            }
+                            else
+                            {
+                                foreach (int openType in openTypes)
                                 {
                                     // An existing record for this account, pair and open type only
                                     // has its strategy ID replaced. No template values or scaling
                                     // are applied to it.
-                                    if (coinsContract.IsExisted(apiCode, accountID, eqcName, symbName, 0))
+                                    if (coinsContract.IsExisted(apiCode, accountID, eqcName, symbName, openType))
                                     {
-                                        coinsContract.SetPloyID(apiCode, accountID, eqcName, symbName, 0, ployID);
+                                        coinsContract.SetPloyID(apiCode, accountID, eqcName, symbName, openType, ployID);
+                                        relinkedCount += 1;
                                     }
                                     else
                                     {
@@ -774,10 +822,8 @@
                                         coinsContractInfo.CoinsName = eqcName.ToUpper();
                                         coinsContractInfo.EqualCoinName = symbName.ToUpper();
 
-                                        // OpenType 0 here and 1 in the second branch; the same
-                                        // value is passed as the last argument to IsExisted and
-                                        // SetPloyID.
-                                        coinsContractInfo.OpenType = 0;
+                                        // The same open type is passed to IsExisted and SetPloyID.
+                                        coinsContractInfo.OpenType = openType;
                                         coinsContractInfo.LeverageType = lvType;
 
                                         coinsContractInfo.OpenDirect = best.OpenDirect;
@@ -843,94 +889,7 @@
                                         // Each record is added as soon as it is built, so a later
                                         // failure does not undo earlier ones.
                                         coinsContract.Add(coinsContractInfo);
-                                    }
-                                }
-
-                                if (amtType == "0" || amtType == "" || amtType == "2")
-                                {
-                                    if (coinsContract.IsExisted(apiCode, accountID, eqcName, symbName, 1))
-                                    {
-                                        coinsContract.SetPloyID(apiCode, accountID, eqcName, symbName, 1, ployID);
-                                    }
-                                    else
-                                    {
-                                        // Same scaling as in the OpenType 0 branch, recomputed for
-                                        // this record.
-                                        decimal times = firstAmt / best.OpenAmt;
-
-                                        CoinsContractInfo coinsContractInfo = new CoinsContractInfo();
-
-                                        coinsContractInfo.ApiCode = apiCode;
-                                        coinsContractInfo.AccountID = accountID;
-
-                                        coinsContractInfo.CoinsName = eqcName.ToUpper();
-                                        coinsContractInfo.EqualCoinName = symbName.ToUpper();
-
-                                        coinsContractInfo.OpenType = 1;
-                                        coinsContractInfo.LeverageType = lvType;
-
-                                        coinsContractInfo.OpenDirect = best.OpenDirect;
-
-                                        coinsContractInfo.OpenTimeLimit = best.OpenTimeLimit;
-                                        coinsContractInfo.OpenPercentLimit = best.OpenPercentLimit;
-                                        coinsContractInfo.OpenPercentBack = best.OpenPercentBack;
-
-                                        coinsContractInfo.ClosePercentLimit = best.ClosePercentLimit;
-                                        coinsContractInfo.ClosePercentBack = best.ClosePercentBack;
-
-                                        coinsContractInfo.OpenAmt = firstAmt;
-                                        // The same four amounts are scaled by times as in the
-                                        // long branch.
-                                        coinsContractInfo.MaxReinforceAmount = best.MaxReinforceAmount * times;
-
-                                        coinsContractInfo.ReinforceFeeType = best.ReinforceFeeType;
-                                        coinsContractInfo.ReinforceRate = best.ReinforceRate;
-
-                                        coinsContractInfo.ReinforcePercent = best.ReinforcePercent;
-                                        coinsContractInfo.ReinforcePercentBack = best.ReinforcePercentBack;
-
-                                        coinsContractInfo.ReinforceType = best.ReinforceType;
-
-                                        coinsContractInfo.KlineType = best.KlineType;
-
-                                        coinsContractInfo.DropPercent = best.DropPercent;
-                                        coinsContractInfo.AmendPercentBack = best.AmendPercentBack;
-
-                                        coinsContractInfo.CancelExpireLen = best.CancelExpireLen;
-
-                                        coinsContractInfo.DropAmt = best.DropAmt * times;
-
-                                        coinsContractInfo.StopOpen = best.StopOpen;
-                                        coinsContractInfo.PreClosePositionAmt = best.PreClosePositionAmt * times;
-
-                                        coinsContractInfo.ChangeLeverageLoss = best.ChangeLeverageLoss * times;
-
-                                        coinsContractInfo.EnablePreOpen = best.EnablePreOpen;
-                                        coinsContractInfo.PreOpenPriceDiff = best.PreOpenPriceDiff;
-
-                                        coinsContractInfo.EnablePreClose = best.EnablePreClose;
-                                        coinsContractInfo.PreClosePriceDiff = best.PreClosePriceDiff;
-
-                                        coinsContractInfo.LoopStop = best.LoopStop;
-                                        coinsContractInfo.ReinforceConfigJson = best.ReinforceConfigJson;
-
-                                        coinsContractInfo.PloyID = ployID.ToString();
-
-                                        // Status is set earlier here than in the first branch. The
-                                        // order has no effect, because Add runs only after every
-                                        // field is set.
-                                        coinsContractInfo.Status = 1;
-
-                                        coinsContractInfo.StopOpenTimeAfterLoss = best.StopOpenTimeAfterLoss;
-                                        coinsContractInfo.MarketOrderEnabled = best.MarketOrderEnabled;
-
-                                        coinsContractInfo.OrderPriceFloat = best.OrderPriceFloat;
-
-                                        coinsContractInfo.OpenGridPosition = best.OpenGridPosition;
-
-                                        coinsContractInfo.RevTrendAmtRate = best.RevTrendAmtRate;
-
-                                        coinsContract.Add(coinsContractInfo);
+                                        createdCount += 1;
                                     }
                                 }
 
@@ -944,16 +903,24 @@
                     }
                 }
 
-                // Reached on every path without an exception, including when nothing was created.
-                UpdateNotice("提示：" + "跟随策略配置完成");
+                // Reached on every path without an exception. Completion is reported only when at
+                // least one record was created or relinked.
+                if (createdCount + relinkedCount > 0)
+                {
+                    UpdateNotice("提示：" + "跟随策略配置完成，" + DescribeFollowResult(createdCount, relinkedCount, skippedList));
+                }
+                else
+                {
+                    UpdateNotice("提示：" + "未设置任何合约，" + (emptyReason ?? DescribeFollowResult(createdCount, relinkedCount, skippedList)));
+                }
 
                 IsExecuting = false;
             }
             catch (Exception ex)
             {
-                // The exception text replaces the progress notice, and the flag is reset so the
-                // user can retry.
-                UpdateNotice("错误：" + ex.Message);
+                // The exception text and the records written before it replace the progress notice,
+                // and the flag is reset so the user can retry.
+                UpdateNotice("错误：" + ex.Message + "（已" + DescribeFollowResult(createdCount, relinkedCount, skippedList) + "）");
 
                 IsExecuting = false;
             }
